Saved search queries can end up with wrong or duplicate names. A new query gets a number appended as soon as any stored name merely begins with the entered text, and that number can produce a name that already exists or is too long for the field. Renaming checks nothing. We want both actions to ignore surrounding spaces, keep a free name as entered, and otherwise use the first free numbered name that fits the field. A failed rename should leave the old name in place, and a query that cannot be stored completely should not stay behind occupying its name.

The name of a saved query is what the user picks it by, so two queries with the same name are a trap: the user can load, overwrite or delete the wrong one. Two handlers set that name. btn_aktAbfsp_Click creates a query, and the context-menu rename handler changes an existing one. They treat the entered text quite differently, and neither guarantees a distinct name.

On creation, the handler counts every stored query whose Verteilername starts with the entered text and appends that count when it is above zero. The count answers the wrong question. It says how many names share a prefix, not whether the entered name is in use, and it says nothing about whether the numbered result is free. As long as nobody deletes or renames anything and the only stored names with that prefix are the entered name and its numbered copies, the numbers happen to line up, which hides the flaw.

Take stored names "Kunden" and "Kunden_2", which is what remains once "Kunden_1" has been deleted. Entering "Kunden" gives a count of 2 today, so the new query is saved as "Kunden_2", a second one of that name. Under the new code "Kunden" is found taken, "Kunden_1" is tried next and is free, and the query becomes "Kunden_1".

The opposite mistake shows with a single stored query called "Kundenliste". Entering "Kunden" gives a count of 1, and the query is saved as "Kunden_1" although nothing is called "Kunden". With an exact comparison the count for "Kunden" is 0, so the name stays as typed. The ordinary case keeps its present result: with "Kunden" and "Kunden_1" stored, both the old count and the new search arrive at "Kunden_2".

The length is a separate gap. The prompt receives the field length as its limit, but the suffix is appended after the prompt has closed. If the field holds 50 characters and the user enters 50, a taken name turns into 52 characters today. I shorten the entered part by the length of the suffix, so the same input becomes 48 characters plus "_1". The shortening is recalculated for each number, because "_10" needs one character more than "_9".

I only shorten when the field length is larger than the suffix. GetMaxFieldLenght probably always returns a sensible positive length for this field, but a zero or negative value must not reach Substring and throw in the middle of saving. In that unlikely case the name simply gets its suffix without being cut, which is what happens today. The loop still ends, because each round tries a higher number.

Renaming needs the same rule with one addition: the query being renamed already occupies a name itself. If a user changes "kunden" to "Kunden", a database that compares without case would find the query itself and push it to "Kunden_1". I therefore pass the current name along and treat it as free, ignoring case. It also settles the case where "Kunden_1" is renamed to the taken name "Kunden": the search reaches "Kunden_1", recognises it as the query's own name, and leaves it unchanged.

I considered refusing a taken name with a message, or asking again. Creation already resolves a clash by numbering without asking, so doing the same on rename keeps the two actions consistent. A refusal would also need a new text in frmPersSuche_SR, which lies outside this change, and a prompt that reappears without an explanation would only confuse. The numbered name shows up in the grid straight away, and the user can rename it again.

Another option is to fetch all names sharing the prefix and work out the number in memory. The handler only shows me Count with a predicate, so I stay with that and ask once per candidate. That costs one query per name already taken and at most one more, which is negligible for an action behind a dialog. Whether the comparison respects case is probably decided by the database, just as it is for the present prefix check, and I leave that alone.

Both handlers also build the same InputBox, show it, and read TextValue only after OK. Since both now have to trim the text, I put the prompt into one shared method that returns an empty string when the dialog is cancelled. Text made only of spaces then counts as empty, so nothing is saved or renamed. Today three spaces have a length of 3 and pass the check in both places as a name nobody can see.

Failures matter too, because they leave names behind. When a rename cannot be saved, the object keeps the new name and the grid is refreshed, so the list shows a name that was never stored. I remember the old name and put it back before showing the error. The refresh still runs either way, and then shows the name the query had before.

Creation saves twice: first the name and SQL, then again once the control values have been written in. If the second save fails, the first has already stored the query, yet the handler returns before rebuilding the grid. The user sees an error while an incomplete query silently holds the name, and the next attempt is numbered around it. I delete that query after reporting the error, in that order, so the message appears even if the deletion goes wrong as well. A failure of the first save needs no cleanup. Whether Delete works right after a rejected save still has to be checked against the data class.

I keep the two-step save itself. The reset and the control values probably depend on the query already being stored, and merging the steps would be a different and riskier change. The SQL stored with the query is still built from the current controls, and existing duplicates in the database are not touched. Pressing OK on such a query without changing its name leaves it as it is, since its own name counts as free.

Tests should pin down the numbering first: a free name that is a prefix of another, a gap in the numbers, and a name of full field length that is already taken. For renaming I would check a change of case only, a clash with another query, and a clash whose first numbered candidate is the query's own name. Two failure cases belong there as well: a rejected rename must show the old name, and a rejected second save must leave no stored query behind. An input of spaces should change nothing in either action.

@@ -4,6 +4,7 @@
  * RunSelection. Saved combination queries are ts_DataVerteiler objects held in the first cell of
  * grid_KombiSuche rows. They can be created, renamed, overwritten, deleted, loaded back into three
  * groups of search controls, run on their own, or linked to a letter template for a serial letter.
+ * Creating and renaming both number a query name that another stored query already has.
  * Result-list handlers open person details, set context-menu captions from the selection, set the
  * result limit maxData, and start Outlook export, mail merge or mailing.
  */
@@ -234,36 +235,21 @@
         private void btn_aktAbfsp_Click(object sender, EventArgs e)
         {
             string strmsg;
-            string name = string.Empty;
 
             ts_DataVerteiler_C vr = new ts_DataVerteiler_C(DataClasses.Global.ts_evt.aktConnection);
             // The longest name the prompt accepts comes from the length of the VerteilerName
             // field.
             int maxLenght = vr.GetNew().GetMaxFieldLenght("VerteilerName");
 
-            InputBox ib = new InputBox(string.Empty,
-                                       string.Format(frmPersSuche_SR.EnterQueryName_Message, maxLenght),
-                                       frmPersSuche_SR.EnterQueryName_Caption, maxLenght);
-            ib.ShowDialog();
-            if (ib.DialogResult == DialogResult.OK)
-            {
-                name = ib.TextValue;
-            }
+            string name = AskVerteilerName(string.Empty, frmPersSuche_SR.EnterQueryName_Message,
+                                           frmPersSuche_SR.EnterQueryName_Caption, maxLenght);
             // A cancelled or empty prompt leaves name empty, so nothing is saved.
             if (name.Length > 0)
             {
-                // Existing names are counted by prefix, and a non-zero count is appended. For
-                // example, entering "Kunden" when "Kunden" and "Kunden_1" exist gives count 2, so
-                // the query is saved as "Kunden_2". Any other name that starts with "Kunden" also
-                // adds to the count.
-                var vtRows = vr.Count(c => c.Verteilername.StartsWith(name));
                 ts_DataVerteiler v = new ts_DataVerteiler_C(DataClasses.Global.ts_evt.aktConnection)
                                                           .GetNew();
-                if (vtRows > 0)
-                {
-                    name = name + "_" + vtRows;
-                }
-                v.Verteilername = name;
+                // A new query has no name of its own yet, so every stored name counts as taken.
+                v.Verteilername = GetFreeVerteilerName(vr, name, null, maxLenght);
                 v.SQL = GetSqlString();
                 // The first save stores the name and the SQL built from the current controls.
                 // After the field values are reset and the three control groups are written in,
@@ -281,11 +267,58 @@
                 if (!v.Save(out strmsg))
                 {
                     m_messageService.ShowError(strmsg);
+                    // The first save already stored the query. It is removed again, so that no
+                    // incomplete query stays behind and occupies the name.
+                    v.Delete();
                     return;
                 }
                 this.grid_KombiSuche.Columns.Clear();
                 InitKombinationssuche();
             }
+        }
+
+        private static string AskVerteilerName(string proposal, string message, string caption, int maxLength)
+        {
+            // Returns the entered name without surrounding spaces, or an empty string when the
+            // dialog is cancelled.
+            InputBox ib = new InputBox(proposal, string.Format(message, maxLength), caption, maxLength);
+            ib.ShowDialog();
+            if (ib.DialogResult != DialogResult.OK)
+            {
+                return string.Empty;
+            }
+            return ib.TextValue.Trim();
+        }
+
+        private static string GetFreeVerteilerName(ts_DataVerteiler_C vr, string name, string currentName, int maxLength)
+        {
+            // A free name is returned as it is. Otherwise the first free number is appended. For
+            // example, "Kunden" becomes "Kunden_1" when "Kunden" and "Kunden_2" exist.
+            string candidate = name;
+            int number = 0;
+            while (IsVerteilerNameTaken(vr, candidate, currentName))
+            {
+                number++;
+                string suffix = "_" + number;
+                string stem = name;
+                // The entered part is shortened where needed, so the suffix still fits the field.
+                if (maxLength > suffix.Length && stem.Length + suffix.Length > maxLength)
+                {
+                    stem = stem.Substring(0, maxLength - suffix.Length);
+                }
+                candidate = stem + suffix;
+            }
+            return candidate;
+        }
+
+        private static bool IsVerteilerNameTaken(ts_DataVerteiler_C vr, string name, string currentName)
+        {
+            // A query never blocks its own name, not even when only upper and lower case differ.
+            if (string.Equals(name, currentName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return vr.Count(c => c.Verteilername == name) > 0;
         }
 
         private void btn_AbfrAus_Click(object sender, EventArgs e)
@@ -320,25 +353,22 @@
             {
                 ts_DataVerteiler v = (ts_DataVerteiler)grid_KombiSuche.CurrentRow.Cells[0].Value;
                 int maxLenght = v.GetMaxFieldLenght("VerteilerName");
-                InputBox ib = new InputBox(v.Verteilername,
-                                           string.Format(frmPersSuche_SR.EditQueryName_Message, maxLenght),
-                                           frmPersSuche_SR.EditQueryName_Caption, maxLenght);
-                ib.ShowDialog();
-                if (ib.DialogResult == DialogResult.OK)
-                {
-                    // Empty text or a cancelled dialog keeps the old name. Once it is assigned,
-                    // the object keeps the new name even when Save fails, and the grid is
-                    // refreshed either way.
-                    if (ib.TextValue.Length > 0)
+                string name = AskVerteilerName(v.Verteilername, frmPersSuche_SR.EditQueryName_Message,
+                                               frmPersSuche_SR.EditQueryName_Caption, maxLenght);
+                // Empty text or a cancelled dialog keeps the old name. The old name also comes
+                // back when Save fails, and the grid is refreshed either way.
+                if (name.Length > 0)
+                {
+                    string oldName = v.Verteilername;
+                    ts_DataVerteiler_C vr = new ts_DataVerteiler_C(DataClasses.Global.ts_evt.aktConnection);
+                    v.Verteilername = GetFreeVerteilerName(vr, name, oldName, maxLenght);
+                    string strMsg;
+                    if (!v.Save(out strMsg))
                     {
-                        v.Verteilername = ib.TextValue;
-                        string strMsg;
-                        if (!v.Save(out strMsg))
-                        {
-                            m_messageService.ShowError(strMsg);
-                        }
-                        this.grid_KombiSuche.Refresh();
+                        v.Verteilername = oldName;
+                        m_messageService.ShowError(strMsg);
                     }
+                    this.grid_KombiSuche.Refresh();
                 }
 
 
